F10 on the revision page can only open the item's photo in a viewer window. There is no way to take the photo address elsewhere, for example into a message or an order note. Pressing Ctrl+F10 should copy the address to the clipboard and confirm it, instead of opening the viewer.

Today the handler matches F10 by comparing `e.KeyCode.ToString()` with "F10". Modifiers are never checked, so Ctrl+F10 already reaches the same branch as plain F10. After the web API reply is parsed, the last child node's text ends up in `murl` and goes straight into `Forms.uArticleImage`, which is shown modally. The URL is never available to the user. If someone wants to share the picture, they have to look it up again some other way.

Ctrl+F10 is free, and the existing match already accepts it, so I can branch on `e.Control` at the point where `murl` is known. Adding a separate key or a context-menu entry would mean new wiring that this page doesn't have. Checking Ctrl only after the lookup keeps the whole path shared: the TecDocNo parsing, the "Невалиден Текдок номер!" message, the empty-reply message and the `murl == null` message all stay as they are. Only the final step differs. The copy uses `Clipboard.SetText` from System.Windows.Forms, which the file already imports. The confirmation uses a Bulgarian MessageBox, like the other messages here, and the handler then returns without opening the dialog or calling `BringToFront`.

One edge case: `Clipboard.SetText` throws for an empty string. A reply whose last child node has empty or whitespace text would leave `murl` as "", which passes the null check. In the Ctrl branch I treat that like a missing photo and show the existing "Липсва картинка в Текдок!" text. I leave the plain-F10 path untouched so its behaviour doesn't shift. The comment above the key check says modifiers are not looked at. That will no longer be true, so I rewrite it to say that only Ctrl is checked, and only later.

Example: a reply whose single child holds an image URL. Under the current code, plain F10 and Ctrl+F10 both open the viewer. Under the new code, plain F10 still opens it, while Ctrl+F10 puts that URL on the clipboard and shows "Адресът на картинката е копиран!". If the child's text is "   ", Ctrl+F10 shows the missing-picture message instead of throwing. A test should check that plain F10 still reaches the dialog and that Ctrl+F10 leaves the clipboard holding exactly `murl`.

@@ -43,8 +43,9 @@
             // The base key handling runs first, so F10 only adds to what RevisionForm does with
             // the key.
             base.OnKeyDown(e);
-            // The key is matched by its enum name, so only the exact F10 key code qualifies and
-            // modifier keys are not looked at.
+            // The key is matched by its enum name, so only the exact F10 key code qualifies;
+            // modifiers do not stop the match, and only Ctrl is looked at later, to copy the
+            // photo URL instead of opening it.
             if (e.KeyCode.ToString() == "F10")
             {
                 long TecDocNo = 0;
@@ -91,6 +92,19 @@
                             System.Windows.Forms.MessageBox.Show("Липсва картинка в Текдок!");
                             return;
                         }
+                        // Ctrl+F10 puts the photo URL on the clipboard for use elsewhere instead
+                        // of opening the viewer.
+                        if (e.Control)
+                        {
+                            if (murl.Trim() == "")
+                            {
+                                System.Windows.Forms.MessageBox.Show("Липсва картинка в Текдок!");
+                                return;
+                            }
+                            System.Windows.Forms.Clipboard.SetText(murl);
+                            System.Windows.Forms.MessageBox.Show("Адресът на картинката е копиран!");
+                            return;
+                        }
                         Forms.uArticleImage ui = new Forms.uArticleImage(murl);
 
                         // ShowDialog blocks until the photo window closes; the page is then
